The constructor is meant to create a missing output file, and its directory, when the path lies under the working directory. A relative path is never recognised as such, so nothing is created for it. A sibling directory whose name merely begins with the working directory's name is treated as inside. Decide by real location: create for relative paths inside, create nothing outside.

The constructor decides whether to prepare the output file by asking if the raw path string starts with the string from Directory.GetCurrentDirectory(). That is a text comparison standing in for a question about location, and it goes wrong both ways. A relative path never begins with an absolute directory, so it fails the test even though it resolves inside the working directory. An absolute path can pass merely because the next directory's name shares a prefix. The single-argument StartsWith also compares by culture rules, which is the wrong basis for file names.

Take /data/run as the working directory. For out/engine.bin the present check yields false, neither the directory nor the file is created, and the NativeFileStream is handed a path that may not exist; going by the comment, it probably cannot open that. With the path resolved first, the value becomes /data/run/out/engine.bin, which starts with /data/run/, so out and an empty engine.bin are created. For /data/run2/engine.bin the present check yields true and a missing file is created in a sibling directory. Compared against /data/run/ with its trailing separator, the answer is false and nothing is created there.

I resolve the path once with Path.GetFullPath and use the result for the check, the existence test, the parent directory and the creation. Merely adding a second condition for relative paths would not be enough: for a bare engine.bin, Path.GetDirectoryName gives an empty string, which DirectoryInfo rejects. Resolving also settles segments such as /data/run/../other/engine.bin, which passes today although it points elsewhere. The comparison goes into a small private helper, because the separator needs care: a working directory of / already ends in one, and appending another would make every path fail. The comparison becomes ordinal and stays case-sensitive; relaxing case per platform would be a separate decision.

The stream itself still receives the path exactly as the caller gave it, so how the device is opened does not change. Two consequences are visible to callers. A missing file in a prefix-sharing sibling directory is no longer created as a side effect, so opening it probably fails, as it would for any other missing path outside. An empty path is now rejected by Path.GetFullPath before the stream is reached. The engine code constructs this class with filePath and with enginePath; whether either can be relative or point at such a sibling still has to be checked.

Tests should pin down a bare relative name, a relative name in a missing subdirectory, and an absolute path below the working directory, each leaving a file in place. A missing path in a sibling with a shared prefix, and one that leaves through a parent segment, should leave nothing behind. A file that already exists should keep its contents through the preparation step, since creation remains conditional on its absence.

@@ -19,14 +19,15 @@
 		private readonly UnmanagedPacket[]				_Packets;
 
 		public	UnmanagedEngineFileStream( string path, int numberOfEngines ) {
-			// If the path lies under the working directory and does not exist, its directory and
-			// an empty file are created so the stream below can open it.
-			if ( path.StartsWith( Directory.GetCurrentDirectory() ) && !File.Exists( path ) ) {
-				var dir = new DirectoryInfo( Path.GetDirectoryName( path )! );
+			// If the path, relative or absolute, lies under the working directory and does not
+			// exist, its directory and an empty file are created so the stream below can open it.
+			var fullPath = Path.GetFullPath( path );
+			if ( IsUnderWorkingDirectory( fullPath ) && !File.Exists( fullPath ) ) {
+				var dir = new DirectoryInfo( Path.GetDirectoryName( fullPath )! );
 				if ( !dir.Exists )
 					dir.Create();
 
-				using ( _ = File.Create( path ) ) { }
+				using ( _ = File.Create( fullPath ) ) { }
 			}
 
 			_Device = new NativeFileStream( path, FileAccess.Write, 8192, false );
@@ -34,6 +35,21 @@
 
 			for ( var i = 0; i < numberOfEngines; i++ )
 				_Packets[i] = new UnmanagedPacket( i );
+		}
+
+		/// <summary>
+		/// Tells whether a full path names an entry below the working directory. The comparison
+		/// includes the trailing separator, so with /data/run as the working directory,
+		/// /data/run2/engine.bin does not count as below it.
+		/// </summary>
+		private static bool IsUnderWorkingDirectory( string fullPath ) {
+			var root = Directory.GetCurrentDirectory();
+
+			// A file system root such as / already ends in a separator.
+			if ( !root.EndsWith( Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal ) )
+				root += Path.DirectorySeparatorChar;
+
+			return fullPath.StartsWith( root, StringComparison.Ordinal );
 		}
 
 		public virtual void	Dispose() {
